The editor container can be larger than the cell it covers: it may keep its own width instead of the column's, and it always grows to the height of the control inside it. It is still placed exactly at the cell's corner, so in the last columns or bottom rows part of it falls outside the grid and cannot be seen or clicked. Please add an opt-in setting, available in the designer and off by default, that moves the container left or up so it stays inside the grid. Forms that do not turn it on must behave as today.

The container takes its bounds from the grid in `SetBoundsCore` and changes only the size. With `dostosujSzerokosc` false and a positive `Width`, the requested width is replaced by the container's own. The height is raised to at least `Padding.Vertical + edytor.Height` whenever there is an inner editor. The `x` and `y` then go to the base class untouched. So the rectangle can end up much larger than the cell while its top left corner stays pinned to the cell's corner.

That is harmless in the middle of a grid and bad near its right and bottom edges. A child control is clipped to its parent's client area, so whatever sticks out is simply gone, buttons included. This is a realistic setup: `FrmKPLpSzablonEdycja` puts `grbWczytajKontoZlecenie` into a helper with `DostosujSzerokoscDoKolumny` set to false, and judging by its prefix that is probably a group box, larger than an ordinary cell.

Take a parent client area of 600 by 400, a container 300 wide that keeps its own width, no padding and an inner editor 100 high. The grid asks for a cell at x 450, y 380, width 80, height 20. The present lines produce x 450, y 380, width 300, height 100, so the right edge lands at 750 and the bottom at 480. Half of the width and four fifths of the height are lost. With the new setting on, the size is the same but the position becomes x 300, y 300, and both far edges coincide exactly with those of the parent.

The correction belongs in `SetBoundsCore`, after both size adjustments, because only there are the final width and height known along with the requested position. Each form could instead move the editor after the grid has placed it, but that would repeat the same arithmetic and fight with the grid whenever it places the editor again. Shrinking the container would be another way, yet it would defeat the purpose of keeping its own width and of the height rule, and would cut the inner editor anyway. Moving it keeps everything usable.

I make it a separate property, `TrzymajWObszarzeSiatki`, false by default, rather than tying it to `DostosujSzerokoscDoKolumny`. The height overflow occurs also when the width follows the column, so the two questions are independent. Existing forms also keep their placement, since a shifted editor covers neighbouring cells and that should be a deliberate choice. It carries the same `Category` and `DefaultValue` attributes as its neighbour, so the designer treats it alike. Like that neighbour, its setter only stores the value; it takes effect at the next placement.

The arithmetic is the same for both axes, so one small static method, `PrzesunDoObszaru`, serves them. It leaves the position alone if the container fits. It also leaves it alone if the start already lies at or beyond the far edge: a cell at x 620 in the 600 wide area is out of view, and pulling its editor back would show it over an unrelated cell. Otherwise it takes the smaller of the requested position and the available space minus the size, the latter never below zero. A container larger than the whole area therefore starts at zero, and a negative position, as with a partly scrolled cell, is never moved right.

Repeated placement must not make the container drift. It does not, because every call works from the position passed in: the same cell gives 300 again, and a container already at 300 with width 300 fits exactly in 600 and stays. A call that changes only the size brings in the current position, which is equally safe.

The position can only be checked against a `Parent`, and the grid might set the bounds before it adopts the container. I therefore also override `OnParentChanged` and run the placement again there when the setting is on and a parent exists. It calls `SetBoundsCore` directly, because the public `SetBounds` skips the work when the values equal the current ones. I assume that the grid is the direct parent, and that its client area leaves out the scroll bars; both still have to be checked with the real grid.

A test can host the container in a plain `Panel` with a known client size. It should pin down the 450 and 380 example with the setting off and on, the untouched 620 and negative positions, a container wider than the panel, the same bounds given twice, and bounds given before the container joins the panel. The class comment should mention the new setting too, since it already explains the width option.

@@ -9,12 +9,14 @@
     /// Pojemnik edytora kolumny siatki (Column.Editor): siatka kładzie go nad komórką, a on
     /// przekazuje tekst komórki do właściwego edytora (Edytor) i z powrotem, oddaje mu fokus
     /// i przekazuje klawisze (Enter, Tab, Escape) siatce. Przy DostosujSzerokoscDoKolumny = false
-    /// zachowuje własną szerokość zamiast szerokości kolumny.
+    /// zachowuje własną szerokość zamiast szerokości kolumny. Przy TrzymajWObszarzeSiatki = true
+    /// pojemnik większy od komórki jest przesuwany w lewo lub w górę, żeby nie wystawał poza siatkę.
     /// </summary>
     public class FlexGridEditorHelper : UserControl
     {
         private Control edytor;
         private bool dostosujSzerokosc = true;
+        private bool trzymajWObszarze = false;
 
         /// <summary>Właściwy edytor w pojemniku.</summary>
         [Category("INFRA")]
@@ -39,6 +41,18 @@
             set { dostosujSzerokosc = value; }
         }
 
+        /// <summary>
+        /// True - pojemnik wystający poza prawą lub dolną krawędź siatki jest przesuwany do jej wnętrza;
+        /// działa od najbliższego ustawienia położenia.
+        /// </summary>
+        [Category("INFRA")]
+        [DefaultValue(false)]
+        public bool TrzymajWObszarzeSiatki
+        {
+            get { return trzymajWObszarze; }
+            set { trzymajWObszarze = value; }
+        }
+
         /// <summary>Tekst edytora.</summary>
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -57,6 +71,14 @@
             OnKeyDown(e);
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // położenie mogło zostać ustawione, zanim pojemnik trafił do siatki
+            if (trzymajWObszarze && Parent != null)
+                SetBoundsCore(Left, Top, Width, Height, BoundsSpecified.Location);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -73,7 +95,23 @@
         {
             if (!dostosujSzerokosc && Width > 0) width = Width;
             if (edytor != null) height = Math.Max(height, Padding.Vertical + edytor.Height);
+            if (trzymajWObszarze && Parent != null)
+            {
+                Size obszar = Parent.ClientSize;
+                x = PrzesunDoObszaru(x, width, obszar.Width);
+                y = PrzesunDoObszaru(y, height, obszar.Height);
+            }
             base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// Położenie (w jednej osi), przy którym pojemnik nie wystaje za koniec obszaru.
+        /// Komórka leżąca w całości za końcem obszaru jest niewidoczna - jej położenie zostaje.
+        /// </summary>
+        private static int PrzesunDoObszaru(int pozycja, int rozmiar, int dostepne)
+        {
+            if (pozycja >= dostepne || pozycja + rozmiar <= dostepne) return pozycja;
+            return Math.Min(pozycja, Math.Max(0, dostepne - rozmiar));
         }
     }
 }
